Each run of the Wait step creates a modal window that is never released after it closes, so long or looping test sequences pile up dead windows and whatever they hold. The step should release its window every time, including when showing it fails, with unchanged results.

Invoke builds a frmWaitWindow from the period, message and title, calls ShowDialog on it, and then forgets the reference. That would be fine for a modeless form, which Windows Forms disposes when it closes. A form shown with ShowDialog is treated differently: closing it only hides it, so that the caller can still read its state, and disposing it is the caller's duty. Nothing here does that, so every run leaves an undisposed form behind, along with its child controls and any components it owns, until the finalizer gets to them.

This matters because the step exists to be placed in sequences, and sequences get repeated. With a period of 1 and a sequence that loops 200 times, the present lines create 200 forms and dispose none of them. With the form scoped to a using block, the same loop creates 200 and disposes 200, each before the next step starts. A single run with a period of 5 looks the same to the operator either way.

I prefer using to an explicit Dispose call after ShowDialog, because a plain call would be skipped if ShowDialog throws. The using block releases the form on that path too, and the exception then carries on to the handling the header describes: error fields set, logged, Fail returned. If the constructor itself throws, there is no form to release and nothing changes. Keeping one form and reusing it is no better, since the period, message and title are handed over only at construction and may differ between runs.

The DialogResult stays ignored, so the step still passes however the window is closed, and nothing reads the form after ShowDialog returns, so disposing it there is safe. The delay runs inside the form, probably on a timer, so it is worth checking that its closing code tolerates prompt disposal. A test should pin down that the form is disposed after a normal close and after a failing ShowDialog, and that a normal close still gives Pass. The header comment says Invoke only blocks on ShowDialog, which stops being the whole story, so it needs to mention the release.

@@ -1,8 +1,9 @@
 /*
  * Pauses a test sequence by showing a modal frmWaitWindow built from DelayPeriod (seconds),
  * Message and Title, and returns Pass once the window closes. The delay itself is handled inside
- * the form; Invoke only blocks on ShowDialog. Exceptions set the error fields and are logged, and
- * the step returns Fail without rethrowing.
+ * the form; Invoke blocks on ShowDialog and then disposes the form, so repeated runs do not leave
+ * closed windows behind. Exceptions set the error fields and are logged, and the step returns Fail
+ * without rethrowing.
  */
 using System;
 using System.ComponentModel;
@@ -129,9 +130,14 @@
                 Debug.WriteTrace("Wait - Invoke()");
 
                 // The form receives the period, message and title once, at construction.
-                var frmWait = new frmWaitWindow(_waitPeriod, _message, _title);
-                // The DialogResult is ignored, so the step passes however the window is closed.
-                frmWait.ShowDialog();
+                // Closing a modal form only hides it, so it has to be disposed here, also when
+                // ShowDialog throws.
+                using (var frmWait = new frmWaitWindow(_waitPeriod, _message, _title))
+                {
+                    // The DialogResult is ignored, so the step passes however the window is
+                    // closed.
+                    frmWait.ShowDialog();
+                }
                 
                 // Reset so an exception from an earlier run is not reported after a successful
                 // wait.
